A serializer derived from the drag-item one cannot leave out the event settings (directEvents, hasListeners, isObservable, listeners). It must either write all seven drag-item properties or give up the inherited ones as well. A derived serializer should be able to omit just those four, decided per model, in both the synchronous and asynchronous paths. Serializers that do not ask for this must write exactly what they write now.

SerializeProperties calls the base serializer and then passes seven keys on unconditionally, and SerializePropertiesAsync does the same with awaits. Four of those keys describe events: directEvents, hasListeners, isObservable and listeners. The other three, autoDestroy, element and groups, describe the drag item itself. A derived class that wants the second kind without the first has nothing to hold on to. If it calls base it gets all seven, and if it does not, it also loses whatever the model serializer further up writes, because C# offers no way to skip one level of the hierarchy. Its remaining choice is to blank the event members on the model, which changes an object the serializer does not own.

I want a protected virtual method that takes the model and returns true, with the four event calls placed behind it. Taking the model matters, since one serializer type handles many instances and the decision may differ between them. The drag source and drag target serializers both override these two methods and call base, so they inherit the choice without any edit, and so does anything derived from them. A constructor argument would be the other route, but it would have to be threaded through both constructors and every derived one, and it would fix the answer for the serializer's whole life. A hook asked about each key separately would be more flexible, but it would repeat every key string and make it easy to drop listeners while hasListeners still goes out.

The keys are interleaved: directEvents comes second, before element and groups, and the other three come last. I keep that order, so each path needs two guarded blocks rather than one. I ask the method once per call and hold the answer in a local, so that both blocks agree even if an override computes its result from something that changes. Both paths need the same treatment, otherwise the output would depend on which one the caller picks. The summary's claim that every line reads a member of the defaults stops being exact, so I reword it; null defaults still fail at autoDestroy, which stays unconditional.

Take a drag source with AutoDestroy set and a Listeners object assigned. Today all seven keys are handed to Serialize, listeners among them. With the new lines and no override, the same seven go through in the same order with the same arguments. With an override that returns false, only autoDestroy, element and groups are handed over, and the Listeners object on the model is left alone.

A test should pin down the default output for both paths, then use a small derived serializer that returns false and check that the four keys are absent while the other three remain. A third case should decide by model and serialize two instances with one serializer. The hook governs only the four keys written here; if the model serializer above writes event settings of its own, which I doubt but still have to check, those are unaffected.

@@ -22,35 +22,55 @@
         }
 
         /// <summary>
+        /// Override to return false for a model whose directEvents, hasListeners, isObservable and
+        /// listeners should be left out. Both paths ask once per call, after the base call.
+        /// </summary>
+        protected virtual bool ShouldSerializeEvents(TModel model) => true;
+
+        /// <summary>
         /// The base call runs first, so inherited properties are handled before these seven. The
-        /// defaults argument must not be null, because every line here reads a member of it.
+        /// defaults argument must not be null, because its members are read here.
         /// </summary>
         protected override void SerializeProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
             base.SerializeProperties(model, defaults, ctx);
 
+            var serializeEvents = ShouldSerializeEvents(model);
             Serialize("autoDestroy", model.AutoDestroy, defaults.AutoDestroy, ctx);
-            Serialize("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, serializeAsObject: true);
+            if (serializeEvents)
+            {
+                Serialize("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, serializeAsObject: true);
+            }
             // Element and Groups are unwrapped with ?.Value, so an unset wrapper on either the
             // model or the defaults passes null instead of throwing.
             Serialize("element", model.Element?.Value, defaults.Element?.Value, ctx);
             Serialize("groups", model.Groups?.Value, defaults.Groups?.Value, ctx);
-            Serialize("hasListeners", model.HasListeners, defaults.HasListeners, ctx);
-            Serialize("isObservable", model.IsObservable, defaults.IsObservable, ctx);
-            Serialize("listeners", model.Listeners, defaults.Listeners, ctx, serializeAsObject: true);
+            if (serializeEvents)
+            {
+                Serialize("hasListeners", model.HasListeners, defaults.HasListeners, ctx);
+                Serialize("isObservable", model.IsObservable, defaults.IsObservable, ctx);
+                Serialize("listeners", model.Listeners, defaults.Listeners, ctx, serializeAsObject: true);
+            }
         }
 
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
             await base.SerializePropertiesAsync(model, defaults, ctx);
 
+            var serializeEvents = ShouldSerializeEvents(model);
             await SerializeAsync("autoDestroy", model.AutoDestroy, defaults.AutoDestroy, ctx);
-            await SerializeAsync("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, serializeAsObject: true);
+            if (serializeEvents)
+            {
+                await SerializeAsync("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, serializeAsObject: true);
+            }
             await SerializeAsync("element", model.Element?.Value, defaults.Element?.Value, ctx);
             await SerializeAsync("groups", model.Groups?.Value, defaults.Groups?.Value, ctx);
-            await SerializeAsync("hasListeners", model.HasListeners, defaults.HasListeners, ctx);
-            await SerializeAsync("isObservable", model.IsObservable, defaults.IsObservable, ctx);
-            await SerializeAsync("listeners", model.Listeners, defaults.Listeners, ctx, serializeAsObject: true);
+            if (serializeEvents)
+            {
+                await SerializeAsync("hasListeners", model.HasListeners, defaults.HasListeners, ctx);
+                await SerializeAsync("isObservable", model.IsObservable, defaults.IsObservable, ctx);
+                await SerializeAsync("listeners", model.Listeners, defaults.Listeners, ctx, serializeAsObject: true);
+            }
         }
     }
 }
